The clipboard test only covers a fix in the northern and eastern hemispheres, so nothing checks that a southern or western position reaches the clipboard with negative latitude and longitude. A user south of the equator or west of Greenwich should get signed coordinates, and a test should pin that down.

Today `Fix()` builds one fixed pair of GGA and RMC sentences with the hemisphere letters "N" and "E" written into the strings. Every test that needs a position uses it except the system-time test, which adds its own RMC sentence, including `CopyCoordsPutsLatitudeAndLongitudeOnTheClipboard`. That test expects "35.6814216666667,139.767341666667" on the clipboard. So the hemisphere handling in the GPS reading and in the copy menu is never exercised. A sign lost anywhere on that path would put a point on the wrong side of the world, and no test would notice.

I want the same fix reachable with other hemisphere letters, without duplicating the sentence text. `Fix()` stays as it is for its callers and forwards to an overload that takes the two letters and splices them into both sentences. Both sentences must carry the same letters, because the doc comment says GetGpsData reads them together as one fix. Writing a second hard-coded `Nmea` in the new test would work. It would also copy the long sentences and let the two drift apart.

The new test uses `Fix("S", "W")`, connects the same way and clicks `__main_mnuclipboard` through `PerformClick`, just like the existing clipboard test. The digits are unchanged, so the expected text is the northern one with a minus sign on each number: "-35.6814216666667,-139.767341666667". Under the present sentences the input is "3540.8853,N,13946.0405,E" and the result is "35.6814216666667,139.767341666667". The new input "3540.8853,S,13946.0405,W" should give the negated pair. That relies on the driver probably negating for S and W, which is what the test is there to confirm. It also relies on the copy sub probably joining the two doubles with a comma, as the existing expectation shows.

The default `Fix()` produces exactly the same strings as before, so the browser, compass and clipboard tests keep their inputs. I describe the new overload in its own summary and leave the existing summary's arithmetic as it is, since it still describes the default fix.

@@ -33,7 +33,15 @@
 	/// 139.767341666667.
 	/// </summary>
 	static Nmea Fix() {
-		return new Nmea("GPGGA,031500.00,3540.8853,N,13946.0405,E,1,08,0.9,40.2,M,39.4,M,,", "GPRMC,031500.00,A,3540.8853,N,13946.0405,E,0.0,0.0,141226,,,A");
+		return Fix("N", "E");
+	}
+
+	/// <summary>
+	/// The same fix with the hemispheres the caller names; "S" and "W" are expected to turn the
+	/// latitude and longitude negative.
+	/// </summary>
+	static Nmea Fix(string ns, string ew) {
+		return new Nmea("GPGGA,031500.00,3540.8853,"+ns+",13946.0405,"+ew+",1,08,0.9,40.2,M,39.4,M,,", "GPRMC,031500.00,A,3540.8853,"+ns+",13946.0405,"+ew+",0.0,0.0,141226,,,A");
 	}
 
 	[Fact]
@@ -75,6 +83,17 @@
 			// named after the item plus "_click".
 			app.Do(() => app.Control<CEnhancedMenu>("__main_mnuclipboard").PerformClick());
 			Assert.Equal("35.6814216666667,139.767341666667", app.Do(() => Clipboard.GetText()));
+		}
+	}
+
+	[Fact]
+	public void CopyCoordsGivesNegativeValuesSouthAndWest() {
+		// 3540.8853 S and 13946.0405 W are the same fix mirrored into the southern and western
+		// hemispheres, so both numbers keep their digits and gain a minus sign.
+		using (Nmea gps=Fix("S", "W"))
+		using (App app=Connected(gps)) {
+			app.Do(() => app.Control<CEnhancedMenu>("__main_mnuclipboard").PerformClick());
+			Assert.Equal("-35.6814216666667,-139.767341666667", app.Do(() => Clipboard.GetText()));
 		}
 	}
 
